An actor's image set takes an animation speed every time a stance is set up, but only the most recent one survives. If one stance is configured at 6 and the next at 12, the 6 is lost and nothing can tell that the stances were meant to play differently.

Each stance should remember the speed it was given, and callers should be able to read it. They should also be able to change the speed later, for one stance or for the whole set. The existing set-wide speed must keep behaving as it does today.

The weakness sits in how stance setup treats its speed argument. SetNumberOfAnimationFramesForStance takes an AnimationSpeed along with a stance, which reads as though the speed belongs to that stance. What it does is assign the value to the one AnimationSpeed field on the whole ActorImageSet and then build a GameImageSet from the frame count and the CountsUpAndDown flag alone. The comment on the field admits the consequence: the last stance configured decides it.

Take two stances on one actor, the first set up with speed 6 and the second with speed 12. Under the present lines the field holds 6 after the first call and 12 after the second, and both GameImageSet objects know nothing about speed. The 6 is gone. Reverse the order of the two calls and the surviving number is 6 instead, so a value that should be a property of the art depends on the order of setup code.

The other playback setting already lives in the right place. CountsUpAndDown is a public field on GameImageSet, so each stance has its own. The entity update code fetches that object through GetImageArray and reads the frame count and CountsUpAndDown from it. Putting the speed beside that flag means the code that needs it already holds the object that carries it, and that decides where I store it.

I consider a second array in ActorImageSet, parallel to mainImagesByStanceAndFrame and holding only speeds. It would work, but two arrays would have to stay in step, and anyone holding a GameImageSet would still have to go back to the owner with the stance to learn the speed. A field on the set avoids both problems and follows the pattern that is already there.

The shared AnimationSpeed field has to stay exactly as it is. It is public, and playback code elsewhere probably reads it directly, so turning it into something computed or dropping the overwrite would change how existing actors animate. Stance setup therefore still assigns it first, and only then passes the same value on to the new GameImageSet. With the 6 and 12 example the shared field still ends at 12, while the two stances now hold 6 and 12.

That also means nothing on screen changes by itself. Playback has to start asking for the stance's speed before an actor visibly benefits, and that step belongs with the playback code, where the meaning of the number is settled. I prefer that split: the information stops being thrown away here, and the visible change can be made and judged separately.

For reading, I want a method on ActorImageSet that takes a stance and answers with a usable number. The open question is a stance that was never created, for which GetImageArray returns null. Returning zero would be a trap for any caller that multiplies or divides by the result. Falling back to the shared AnimationSpeed is better, because that is the number a caller works with today, so GetAnimationSpeedForStance does that. On a fresh set with no stances it gives 1, the field's initial value.

For writing, there are two separate wishes. One is tuning a single stance after setup, which matters because setup for a stance can only happen once and a repeat call throws. SetAnimationSpeedForStance covers it and touches only that stance. I deliberately leave the shared value alone there: if it moved, adjusting one stance would change the pace of everything that still reads the shared field, which is the same kind of leak I am trying to end.

The other wish is setting the whole actor to one pace. Writing the public field directly reaches only the shared number, so the stances would keep their own speeds and the two could disagree. SetAnimationSpeed updates the shared value and every created stance, walking the slots and skipping null ones just as SetCountsUpAndDown does. Like that method, it does not bind stances that are set up afterwards. The comment on the field has to spell out the difference between the direct write and the method.

Setting the speed of a missing stance needs a decision too. Throwing would be harsh for a tuning call, and creating an empty stance would invent frames nobody asked for. I write a debug message naming the stance and the entity type and return without changing anything. That makes the comment on EntityType too narrow, since it says only SetImage uses it for messages, so the comment has to mention the speed setter as well.

GameImageSet is a public class with a public constructor taking a frame count and a flag. Other code may well construct one, so I keep that signature and let it hand over to a new three-argument form with a speed of 1, matching the starting value of the shared field. Both forms end up in the same body, so the array allocation still behaves the same way, including throwing for a negative MaxFrames. The class comment speaks of one playback flag and must now cover the speed too.

I do not validate the speed. The present code accepts any float in setup, and I have no basis in these lines for declaring zero or a negative value wrong; some actor may use such a value on purpose. Rejecting it here would make a setup call fail that succeeds today. The new methods store what they are handed, consistent with the way the shared field already treats its input.

One more ordering detail matters. The assignment to the shared field comes after the check that throws for a stance that already exists, and I keep it there. A rejected second setup with speed 20 therefore leaves the shared value, the stance's own speed and its frames untouched. Since the per-stance speed travels with the construction of the new GameImageSet, there is no moment at which a stance has frames but the wrong speed.

A test should configure two stances at 6 and 12, then check that they report 6 and 12 and the shared field reads 12. Setting the first stance to 9 should give 9, 12 and a shared 12. Setting the whole set to 4 should give 4 in all three places, and a stance set up afterwards at 7 should report 7 and move the shared field to 7. A stance never created should report the shared value, and trying to set its speed should leave every number as it was. Finally, the two-argument GameImageSet constructor should yield a speed of 1.

@@ -5,7 +5,8 @@
  * `GameImageSet` slots indexed by the stance's integer value. Each slot must first be created with
  * `SetNumberOfAnimationFramesForStance` before `SetImage` can fill its frames. Lookups clamp frame
  * indexes and return null for missing stances. The preload and unload passes walk every filled
- * frame of every created stance.
+ * frame of every created stance. Each created stance also remembers the animation speed it was
+ * given, separately from the single `AnimationSpeed` of the whole set.
  */
 using System;
 using System.Collections.Generic;
@@ -321,12 +322,15 @@
 public class ActorImageSet
 {
     /// <summary>
-    /// Used only in the debug messages that `SetImage` writes when a stance has no frame array.
+    /// Used only in the debug messages that `SetImage` and `SetAnimationSpeedForStance` write when
+    /// a stance was never set up.
     /// </summary>
     private GameEntityType EntityType;
     /// <summary>
     /// A single value for the whole set; each call to `SetNumberOfAnimationFramesForStance`
-    /// overwrites it, so the last stance configured decides it.
+    /// overwrites it, so the last stance configured decides it. The speed of one particular stance
+    /// comes from `GetAnimationSpeedForStance`. Writing this field directly leaves the speeds of
+    /// the created stances alone; `SetAnimationSpeed` changes both.
     /// </summary>
     public float AnimationSpeed = 1f;
     public ShaderType Shader = ShaderType.Normal;
@@ -365,7 +369,8 @@
             throw new Exception("SetNumberOfAnimationFramesForStance(Main): called when already have an array for " + Stance);
         // Set before the array is created, so a call that throws above leaves the speed unchanged.
         this.AnimationSpeed = AnimationSpeed;
-        this.mainImagesByStanceAndFrame[(int)Stance] = new GameImageSet(Frames, CountsUpAndDown);
+        // The stance keeps its own copy, which later calls for other stances do not overwrite.
+        this.mainImagesByStanceAndFrame[(int)Stance] = new GameImageSet(Frames, CountsUpAndDown, AnimationSpeed);
     }
 
     /// <summary>
@@ -381,6 +386,38 @@
                 continue;
             Set.CountsUpAndDown = CountsUpAndDown;
         }
+    }
+
+    /// <summary>
+    /// Gives the shared value and every stance already created the same speed; stances set up later
+    /// keep whatever speed they are given then.
+    /// </summary>
+    public void SetAnimationSpeed(float AnimationSpeed)
+    {
+        this.AnimationSpeed = AnimationSpeed;
+        for (int I = 0; I < this.mainImagesByStanceAndFrame.Length; I++)
+        {
+            GameImageSet Set = this.mainImagesByStanceAndFrame[I];
+            if (Set == null)
+                continue;
+            Set.AnimationSpeed = AnimationSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Changes the speed of one created stance, leaving the other stances and the shared
+    /// `AnimationSpeed` as they are. If the stance was never created, it logs and returns without
+    /// changing anything.
+    /// </summary>
+    public void SetAnimationSpeedForStance(ActorImageStance Stance, float AnimationSpeed)
+    {
+        GameImageSet Set = this.mainImagesByStanceAndFrame[(int)Stance];
+        if (Set == null)
+        {
+            ZenmevelDebugging.ZenmevelDebugLog("Cannot set animation speed for missing stance " + Stance + " for " + this.EntityType, Verbosity.Displayed);
+            return;
+        }
+        Set.AnimationSpeed = AnimationSpeed;
     }
 
     /// <summary>
@@ -467,6 +504,18 @@
     }
 
     /// <summary>
+    /// Returns the speed this stance was set up with or last changed to. A stance never created has
+    /// no speed of its own, so the shared `AnimationSpeed` is returned for it.
+    /// </summary>
+    public float GetAnimationSpeedForStance(ActorImageStance Stance)
+    {
+        GameImageSet Set = this.GetImageArray(Stance);
+        if (Set == null)
+            return this.AnimationSpeed;
+        return Set.AnimationSpeed;
+    }
+
+    /// <summary>
     /// Walks every created stance and asks each non-null frame to load, skipping empty slots. An
     /// image shared by several frames is asked once per frame.
     /// </summary>
@@ -511,20 +560,34 @@
 }
 
 /// <summary>
-/// A fixed-size frame array paired with one playback flag. Its length is set once in the
-/// constructor.
+/// A fixed-size frame array paired with its playback settings: one flag and one speed. Its length
+/// is set once in the constructor.
 /// </summary>
 public class GameImageSet
 {
     public IGameImage[] Images;
     public bool CountsUpAndDown = false;
+    /// <summary>
+    /// The speed of this stance alone; it can differ from the `AnimationSpeed` of the
+    /// `ActorImageSet` that holds it.
+    /// </summary>
+    public float AnimationSpeed = 1f;
+
+    /// <summary>
+    /// Creates a set with a speed of 1, the same value an `ActorImageSet` starts with.
+    /// </summary>
+    public GameImageSet(int MaxFrames, bool CountsUpAndDown)
+        : this(MaxFrames, CountsUpAndDown, 1f)
+    {
+    }
 
     /// <summary>
     /// Every entry in `Images` starts null until `SetImage` fills it. A negative `MaxFrames` makes
     /// the array allocation throw.
     /// </summary>
-    public GameImageSet(int MaxFrames, bool CountsUpAndDown)
-    {
+    public GameImageSet(int MaxFrames, bool CountsUpAndDown, float AnimationSpeed)
+    {
+        this.AnimationSpeed = AnimationSpeed;
         this.Images = new IGameImage[MaxFrames];
         this.CountsUpAndDown = CountsUpAndDown;
     }
